When a player's mana changes by several points, the bubble jumps straight to the new numbers, so it is hard to see how much was gained or spent. We want the current and maximum labels to count through the values in between, quickly enough never to hold up play. A change of one point should still show at once, as should a refresh that has no cause. The max ring must always fit the number shown, and the tooltip should give the true counts throughout. Setting the bubble up again should start both counts from zero.

The bubble takes its numbers through SetCount, which stores curmana and maxmana and writes them to the labels in the same call. The old value is gone by the next rendered frame. The effect says whether mana went up or down, but nothing on the bubble says by how much. For a change of one point that is fine. For a gain of four, the player has to remember the earlier number to understand what happened.

The cause is that the class keeps only one pair of numbers, current and maximum, and these serve both as the truth and as what is on screen. To count through intermediate values I need a second pair for what the labels say at this moment. The stored pair stays authoritative and changes immediately. The shown pair, shownCurrent and shownMaximum, trails behind until it catches up.

Keeping the two pairs apart matters for the tooltip. Its callback reads current and maximum, which SetCount still updates at once, so hovering in the middle of a count gives the real numbers and not a passing one. That code needs no change in behaviour, only a comment that says why the stored pair is the right one to read there. It matters for the effect too, because its direction comes from comparing the incoming count with the stored one, and a label that is still catching up must not influence that.

The obvious way to animate a number is to interpolate from old to new over a fixed time. I decide against it because of the commonest small change. Going from 4 to 5 over a third of a second would leave 4 on screen for half of that time and then flip, which is just a delay. Whole steps suit the data better: the first step happens inside SetCount itself, and later ones follow at a short interval. A change of one point therefore looks exactly as it does today.

The interval is 0.06 seconds, with a limit of half a second on the whole roll. The limit works by shortening the interval when there are many steps. Eight steps would give 0.0625 seconds under the limit, so they keep the normal 0.06; from nine steps on the limit takes over. With twenty steps the interval is 0.025 seconds, and because the first step is immediate the last one lands after about 0.475 seconds.

Take a bubble at 3 of 7 that receives 7 of 7 with a real cause. Under the present lines the label reads 7 as soon as the call returns. Under the new ones current is 7 as soon as the call returns, while the label reads 4, then 5 after 0.06 seconds, 6 after 0.12 and 7 after 0.18, give or take a frame. The maximum label stays at 7 throughout, since its distance is zero.

Both labels share one timer, and each moves towards its own target by at most the number of steps due. If the current count goes up by two and the maximum by one, the maximum arrives on the first step and the current on the second. The clamp in stepTowards works in both directions and cannot overshoot, so gaining and spending need no separate handling. A long frame can be worth more than one step, so Update works out how many are due and keeps the remainder of the time.

The ring needs care, because its width depends on whether the maximum has one digit or two. If it followed only the target, dropping from 12 to 8 would narrow it to 30 while the label still says 11 and 10. If it followed only the label, it would widen partway through a gain. I take the larger of the shown maximum and the target. Going from 8 to 11 widens the ring to 45 at the first step, and going from 12 to 8 keeps it at 45 until the label reads 9. The number always has room, and the two existing widths are enough.

A refresh whose cause is None is already meant to update the labels silently, so it should go straight to the final numbers, even if a roll is under way. A bubble that is inactive or disabled gets the same treatment, because Update does not run there and the label would be left one step into its count. If the bubble is switched off in the middle of a roll, it simply carries on when it comes back; nobody sees it in between, and the stored counts are right the whole time.

Repeated calls are the other case to settle. ManaBarBase passes a cause together with the mana count and the maximum, and it is probable that it does so more than once for the same state. If every call started the roll again, each would also take a step immediately, and frequent refreshes would hurry the count along unevenly. So a call that brings the same pair leaves a running roll alone. When nothing is rolling, the same pair is still written out again, which keeps the ring placed and sized on every refresh as it is now. A call with a different pair aims the roll at the new target from whatever is on screen.

Init also has to take part. It resets current but not maximum, even though it writes 0 to both labels. With a trailing pair, a leftover maximum would make a freshly set up bubble start counting towards a value from its earlier use. Resetting maximum as well fixes that, and it also means that a tooltip opened before the first SetCount reports zero for both, in agreement with the labels.

Init and SetCount each have their own copy of the writing code: the two labels, the non-negative y offset for the back player in a two-player game, and the ring width. The roll would be a third user of it. I gather that work in a single showCounts method that Init, the immediate path and each step all call. This is also the only place where the shown pair is assigned, so the fields cannot drift from what the labels say.

I use Update and not a coroutine. Whether a roll is running follows from comparing the two pairs, so there is no handle to stop when Init or a None refresh cuts in, and no separate flag to keep in step. When nothing is rolling, Update costs four integer reads at most and returns. It uses Time.deltaTime, so the count follows the game's time scale, which seems right for something that accompanies an effect. One thing still has to be checked: the Text and MaxText fields are public, so any code that reads a number back from the label would now see intermediate values.

A test should pin down the following. After a change from 3 to 7 with a cause, the label reads 4 immediately and finally 7, while the tooltip text uses 7 from the start. A change of one point, and any None refresh, shows the final number before SetCount returns. A second call with the same pair does not advance a running roll. With the maximum going from 12 to 8 the ring is 45 wide while the label shows two digits and 30 once it reads 9. Calling Init during a roll leaves both labels at 0 with nothing further moving.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's current and maximum mana in a bubble with a hover tooltip. Init zeroes both
- * labels and sets up the touch area and the max ring. SetCount then updates the stored counts and
- * labels, plays an up or down effect when the count changes, and widens the max ring for two-digit
+ * counts and labels and sets up the touch area and the max ring. SetCount then updates the stored
+ * counts, plays an up or down effect when the count changes, and lets the labels count towards the
+ * stored values in single steps, which Update drives. The max ring is wider for two-digit
  * maximums. The tooltip formats the last stored counts, and UpdateCanBurn drives an animator flag
  * from the owner's turn and CanBurn state.
  */
@@ -26,23 +27,31 @@
 		private int current;
 		private int maximum;
 
+		// The counts the labels show now. They trail behind current and maximum during a roll.
+		private int shownCurrent;
+		private int shownMaximum;
+		private float stepInterval;
+		private float stepTimer;
+
 		static readonly int AnimatorParamCanBurn = Animator.StringToHash ("CanBurn");
 		/// <summary>
 		/// The ring width is 30 for a maximum of 0 to 9 and 45 for 10 or more.
 		/// </summary>
 		private const float SingleDigitWidth = 30f;
 		private const float DoubleDigitWidth = 45f;
+		/// <summary>
+		/// The labels take one step every StepSeconds, or faster if the whole roll would otherwise
+		/// last longer than MaxRollSeconds.
+		/// </summary>
+		private const float StepSeconds = 0.06f;
+		private const float MaxRollSeconds = 0.5f;
 
 		public void Init(ManaBarBase manaBar)
 		{
 			this.manaBar = manaBar;
 
 			current = 0;
-
-			if (XDebug.Verify((Text != null),"D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\ManaBubble.cs",40))
-			{
-				Text.text = "0";
-			}
+			maximum = 0;
 
 			if (XDebug.Verify((touchable != null),"D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\ManaBubble.cs",44))
 			{
@@ -50,21 +59,8 @@
 				touchable.raycastTarget = manaBar.Owner.IsFrontPlayer;
 			}
 
-			if (XDebug.Verify((MaxRing != null),"D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\ManaBubble.cs",49))
-			{
-				// In a two-player game, the back player's ring has its y offset made non-negative,
-				// which flips a negative offset.
-				if (!GameController.Instance.IsFourPlayer && this.manaBar.Controller.IsBackPlayer)
-				{
-					MaxRing.anchoredPosition = new Vector2(MaxRing.anchoredPosition.x, Mathf.Abs(MaxRing.anchoredPosition.y));
-				}
-				MaxRing.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, SingleDigitWidth);
-			}
-
-			if (XDebug.Verify((MaxText != null),"D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\ManaBubble.cs",57))
-			{
-				MaxText.text = "0";
-			}
+			// This also ends a roll that is still running from an earlier use.
+			showCounts(0, 0);
 		}
 
 		public void EnableRaycast(bool value)
@@ -82,7 +78,7 @@
 				return;
 			
 			// The counts are read inside the callback, so the tooltip shows the values stored by
-			// the latest SetCount.
+			// the latest SetCount, even while the labels are still counting towards them.
 			TooltipManager<UITooltip>.ShowTooltip(gameObject, Bias, tooltip =>
 			{
 				string s=Localization.GetFormatted("ManaBubbleTooltipFmt", current,maximum);
@@ -100,6 +96,8 @@
 
 		public void SetCount(ManaBarBase.RefreshCause refreshCause, int curmana, int maxmana)
 		{
+			bool changed = curmana != current || maxmana != maximum;
+
 			// The effect plays only when the count actually changes and the cause is not None. For
 			// example, going from 3 to 5 plays the up effect, while a None refresh updates the
 			// labels silently.
@@ -110,6 +108,27 @@
 			current = curmana;
 			maximum = maxmana;
 
+			// A None refresh or an inactive bubble goes straight to the new counts. A repeat of the
+			// same counts leaves a running roll alone.
+			if (refreshCause==ManaBarBase.RefreshCause.None || !isActiveAndEnabled)
+			{
+				showCounts(curmana, maxmana);
+			}
+			else if (changed || !isRolling())
+			{
+				startRoll();
+			}
+		}
+
+		/// <summary>
+		/// Writes the given counts to the labels and fits the max ring. The stored counts stay as
+		/// they are.
+		/// </summary>
+		private void showCounts(int curmana, int maxmana)
+		{
+			shownCurrent = curmana;
+			shownMaximum = maxmana;
+
 			if (XDebug.Verify((Text != null),"D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\ManaBubble.cs",106))
 			{
 				Text.text = curmana.ToString();
@@ -117,12 +136,16 @@
 
 			if (XDebug.Verify((MaxRing != null),"D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\ManaBubble.cs",110))
 			{
+				// In a two-player game, the back player's ring has its y offset made non-negative,
+				// which flips a negative offset.
 				if (!GameController.Instance.IsFourPlayer && manaBar.Controller.IsBackPlayer)
 				{
 					MaxRing.anchoredPosition = new Vector2(MaxRing.anchoredPosition.x, Mathf.Abs(MaxRing.anchoredPosition.y));
 				}
-				// For example, maxmana 10 gives the width 45 and maxmana 9 gives 30.
-				MaxRing.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxmana>9?DoubleDigitWidth:SingleDigitWidth);
+				// The ring fits both the label and its target. For example, a roll from 8 to 11 has
+				// the width 45 from the start, and one from 12 to 8 drops to 30 when it reaches 9.
+				int widest = Mathf.Max(maxmana, maximum);
+				MaxRing.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widest>9?DoubleDigitWidth:SingleDigitWidth);
 			}
 
 			if (XDebug.Verify((MaxText != null),"D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\ManaBubble.cs",118))
@@ -139,6 +162,45 @@
 				// The flag is true only on the owner's turn while the owner can still burn.
 				Animator.SetBool (AnimatorParamCanBurn, manaBar.Owner.IsCurrentTurn && manaBar.Owner.CanBurn);
 			}
+		}
+
+		private void Update()
+		{
+			if (!isRolling())
+				return;
+
+			// A long frame can be worth several steps. The rest of the time carries over.
+			stepTimer += Time.deltaTime;
+			int steps = Mathf.FloorToInt(stepTimer / stepInterval);
+			if (steps > 0)
+			{
+				stepTimer -= steps * stepInterval;
+				stepCounts(steps);
+			}
+		}
+
+		private bool isRolling()
+		{
+			return shownCurrent != current || shownMaximum != maximum;
+		}
+
+		private void startRoll()
+		{
+			int distance = Mathf.Max(Mathf.Abs(current - shownCurrent), Mathf.Abs(maximum - shownMaximum));
+			stepInterval = Mathf.Min(StepSeconds, MaxRollSeconds / Mathf.Max(1, distance));
+			stepTimer = 0f;
+			// The first step is immediate, so a change of one point shows without delay.
+			stepCounts(1);
+		}
+
+		private void stepCounts(int steps)
+		{
+			showCounts(stepTowards(shownCurrent, current, steps), stepTowards(shownMaximum, maximum, steps));
+		}
+
+		private static int stepTowards(int from, int to, int steps)
+		{
+			return from + Mathf.Clamp(to - from, -steps, steps);
 		}
 
 		private void playManaChangeFx(bool upOrDown)
